When one performer leaves the stage show, the others don't react reliably. If the leaver's character is destroyed while they are still looking at it, their reaction fails or the departure is forgotten. A departure reported before a performance starts makes that new performance break off at once. One that arrives during standby still triggers the one second pause and a burst of stage music, and one that arrives during the very last action is ignored, so the show closes normally. Remaining performers should break off exactly when someone leaves the performance they are in, whatever happens to the leaver.

The break-off logic rests on a single reference, leaveChara. NotifyLeave stores the departing performer's character there, and the standby wait, the repetition loop for an action and the check at the top of the performance loop all ask whether it is null. So one field does two jobs: it records the fact that somebody left, and it gives the remaining character something to look at. Most of what goes wrong comes from those two jobs having different lifetimes.

The character has a transform, so it is presumably a Unity object, and Unity's overloaded comparison reports a destroyed object as equal to null. If the leaver is destroyed before a remaining performer reaches its next check, leaveChara != null becomes false and the departure vanishes. The performer carries on in a show that has lost a member. Whether somebody left is history and must not depend on that object still existing.

The heartbroken reaction has the sharper form of the same flaw. Once inside it, the code reads leaveChara.transform.localPosition every frame for up to 5 seconds, with no further check. Suppose the leaver is gone after 2 seconds. The next pass touches a destroyed object and Unity raises an exception, which stops the coroutine before it gets to _InactiveMicstand and the walk off the stage. The mic stand stays out and the character is stranded there.

With the fact kept in a boolean and the last seen position in a Vector3, that same case runs through. For the first 2 seconds the position is refreshed from the living character and the performer follows it. After that the refresh is skipped and the performer keeps facing the last spot until the 5 seconds are up. Then the mic stand goes back and the normal exit follows. The time limit and the early stop on a requested abort stay as they are.

The reference also never gets cleared. NotifyLeave can reach a performer that is still waiting, or one that has finished a round and is about to repeat because of an encore. Nothing in the field says which performance the departure belonged to, so the next one sees a non-null leaver at its first check and falls apart before a single action is played.

The right moment to forget an old departure is StartPerformance. I know the stage calls it on the performer's state with the chosen performance, so it marks where this character's part in a new performance begins. Clearing at the top of _Performance looks tempting, but it is worse: a member could leave between the start call and the routine getting there, and that departure concerns the new performance. Clearing in StartPerformance before the state changes keeps it.

I deliberately leave AbortPerformance out of that reset. It is a public field, and the stage reads it back from the performer's state. Resetting it when a performance starts would change what an outside writer gets, and nothing about departures requires it.

The standby phase has a separate weakness. The wait loop correctly ends on a departure, but the code after it does not distinguish that from everyone being ready. It yields, waits 1.0 second, starts the stage BGM and only then meets the abort check, which stops the BGM. For a departure during standby that means a pointless pause and music started and stopped in the same pass. The new flow skips the pause and does not start the BGM when the performance is already off, so the check is reached straight away.

The mic stand belongs to the same phase. A departure that arrives while the character is still running to its place is already known when the stand would be fetched, yet the stand is taken and then handed back. Taking it only while the performance is still on avoids that. The hand-back in the break-off branch still runs, and the null check in _InactiveMicstand, which I rely on from this class, makes it harmless when nothing is held.

I keep PerformerState moving to NowPerformance even when the show is already off, and I keep the StopStageBGM call in the break-off branch unconditional. The stage probably looks at that state when it decides whether everyone stands by, and leaving a departing performer in StandBy could mislead it. Stopping music that is not playing should be harmless, since several performers already stop the same BGM, though that is worth confirming in the stage class.

The last gap is in the action loop. When a departure cuts an action's repetitions short, the code goes on to advance actionIndex and test it against actions.Count. In the middle of a list that does no harm, because the next pass reaches the break-off check. On the last action of the last list, the wrap leads into the regular closing instead. Take a final list of three actions with actionIndex at 2: the increment gives 3, which equals the count, and the departure is never looked at again. Going back to the top of the loop before the increment sends that case to the break-off as well.

That also applies to a requested abort of this character during its last action, and it has a consequence outside this performer: the abort now goes through stage.NotifyLeave, as it already does during any earlier action. The others therefore hear about it if they are still playing. I consider that the consistent behaviour, because the final action is still part of the performance. Jumping back cannot spin, since nothing yields between the two checks and the break-off branch ends with a break.

The condition is asked in several places, so I put it in one small private method instead of repeating three terms each time. The alternative of only guarding the transform access would stop the exception, but it would leave the forgotten departure, the carried-over one and the missed final action untouched. Moving the whole break-off sequence into its own coroutine is not needed either, and it would raise questions about nesting blocked routines that this problem does not require answering.

A test should drive NotifyLeave at distinct moments: while waiting, right after StartPerformance, in standby, during the one second pause, and during the last action. The first must leave the next performance intact; the others must end in the break-off without the stage BGM being started, except for the last one, where it is already playing and must stop. A further case should destroy the leaver partway through the 5 seconds and check that the performer still hands back its mic stand and quits the state. An undisturbed run should keep its pause, its music and its order of actions.

@@ -51,10 +51,22 @@
     /// </summary>
     public bool AbortPerformance; /** 中断されているかどうか*/
     /// <summary>
-    /// Filled by NotifyLeave with the departing performer's character; once non-null, the current
-    /// performance breaks off and this character faces the leaver while heartbroken.
-    /// </summary>
-    private Character leaveChara; /**　別にベースにいたはずのキャラクター.これが入ったら演奏離脱 */
+    /// Filled by NotifyLeave with the departing performer's character, which this character faces
+    /// while heartbroken. The leaver may be destroyed at any time, so this reference only serves
+    /// to follow it; whether somebody left is kept in performerLeft.
+    /// </summary>
+    private Character leaveChara; /** 別にベースにいたはずのキャラクター. */
+
+    /// <summary>
+    /// Set by NotifyLeave and cleared by StartPerformance, so it only concerns the performance
+    /// this character currently takes part in. Once true, that performance breaks off.
+    /// </summary>
+    private bool performerLeft; /** 誰かが離脱したかどうか.これが立ったら演奏離脱. */
+
+    /// <summary>
+    /// Where leaveChara was last seen; still valid after the leaver has been destroyed.
+    /// </summary>
+    private Vector3 leavePosition; /** 離脱したキャラクターの最後の位置. */
 
     /// <summary>
     /// Set by Encore and cleared at the start of each _Performance, so only an Encore call made
@@ -77,6 +89,12 @@
         // Any state other than Wait or Move makes the loop in _Wait fail its condition on the next
         // check, which moves the routine on to _Performance.
         this.performance = performance;
+
+        // A leave reported before this call belongs to an earlier performance and must not break
+        // off the new one. Leaves reported from here on count, even before _Performance runs.
+        performerLeft = false;
+        leaveChara = null;
+
         PerformerState = PerformState.StartPerformance;
     }
 
@@ -85,7 +103,10 @@
     /// </summary>
     public void NotifyLeave(CharacterState_Decoparts_FunassyiStagePerfomer target)
     {
+        // The position is taken right away, while the leaver certainly still exists.
+        performerLeft = true;
         leaveChara = target.character;
+        leavePosition = leaveChara.transform.localPosition;
     }
 
     /// <summary>
@@ -227,6 +248,17 @@
         }
     }
     /// <summary>
+    /// 現在の演奏を中断すべきかどうか.
+    /// </summary>
+    /// <returns><c>true</c> if the current performance has to break off; otherwise, <c>false</c>.</returns>
+    private bool _IsBrokenOff()
+    {
+        // Another performer left, the performance was aborted from outside, or this character
+        // itself is asked to leave.
+        return performerLeft || AbortPerformance || RequestingAbort();
+    }
+
+    /// <summary>
     /// 演奏中の時間を管理.
     /// </summary>
     private IEnumerator _Performance()
@@ -261,22 +293,30 @@
 
         // 前の演奏が終わるまでまつ.
         stage.EntryPerformer = false;
-        _ActiveMicstand();
+        // When the performance broke off on the way in, no mic stand is needed any more.
+        if (!_IsBrokenOff())
+        {
+            _ActiveMicstand();
+        }
 
         // Waits frame by frame until every performer stands by; an abort, a leaver or
         // AbortPerformance also end the wait, and those cases are caught by the abort check at the
         // top of the loop below.
-        while (!stage.IsAllStandby() && !RequestingAbort() && leaveChara == null && !AbortPerformance)
-        {
-            yield return null;
-        }
-
-        // 次の瞬間から演奏時.
-        yield return null;
-        // A one second pause separates the end of standby from the first action and the start of
-        // the BGM.
-        WaitAsync(1.0f);
-        yield return null;
+        while (!stage.IsAllStandby() && !_IsBrokenOff())
+        {
+            yield return null;
+        }
+
+        // A performance broken off during standby goes to the abort check without the pause.
+        if (!_IsBrokenOff())
+        {
+            // 次の瞬間から演奏時.
+            yield return null;
+            // A one second pause separates the end of standby from the first action and the start
+            // of the BGM.
+            WaitAsync(1.0f);
+            yield return null;
+        }
 
         bool isSinger = stage.IsSinger(performer);
 
@@ -287,12 +327,17 @@
         // list.
         int loopCount = -1;
         List<FunassyiStage.PerformerAction> actions = isSinger ? performance.singerFirstActions : performance.firstActions;
-        stage.PlayStageBGM();
+        // The BGM is not started for a performance that broke off in standby or during the pause;
+        // the first pass of the loop below leaves the stage right away.
+        if (!_IsBrokenOff())
+        {
+            stage.PlayStageBGM();
+        }
         PerformerState = PerformState.NowPerformance;
         while (true)
         {
             // 誰か一人でも離脱していたら.
-            if (leaveChara != null || AbortPerformance || RequestingAbort())
+            if (_IsBrokenOff())
             {
                 // 離脱.
                 if (RequestingAbort())
@@ -305,16 +350,21 @@
 
                 AbortPerformance = true;
 
-                if (leaveChara != null)
+                if (performerLeft)
                 {
                     PlayLoop(CharaAnime.Heartbroken2);
                     // Faces the leaver for at most 5 seconds of accumulated frame time, or less if
-                    // an abort is requested meanwhile.
+                    // an abort is requested meanwhile. When the leaver is destroyed during that
+                    // time, the character keeps facing the spot where it was last seen.
                     float time = 0f;
                     while (time < 5f && !RequestingAbort())
                     {
                         time += Time.deltaTime;
-                        SetLookDirection(leaveChara.transform.localPosition);
+                        if (leaveChara != null)
+                        {
+                            leavePosition = leaveChara.transform.localPosition;
+                        }
+                        SetLookDirection(leavePosition);
                         yield return null;
                     }
                 }
@@ -360,12 +410,19 @@
 
             // loop
             for (int l = Math.Max(1, pa.loopCount);
-                l > 0 && !RequestingAbort() && leaveChara == null && !AbortPerformance; l--)
+                l > 0 && !_IsBrokenOff(); l--)
             {
                 // Math.Max makes each action play at least once, even when its loopCount is zero
                 // or negative; the repetitions stop early on an abort or a leaver.
                 PlayLoopOnlyOnce(pa.anime);
                 yield return null;
+            }
+
+            // Back to the abort check before the action index moves on; otherwise a leave during
+            // the very last action would run into the normal ending below.
+            if (_IsBrokenOff())
+            {
+                continue;
             }
 
             // アクションをラップアラウンドする.
